In the sign-in window, the month tab never shows a reward marker. Neither that tab nor the main map tells the player when a signed day is still uncollected, although the other four tabs do. Month cells also decide whether they can be tapped only when they are first built, so a day signed while the window exists stays dead until the cells are rebuilt. Month rewards should raise both markers, and each day's cell should follow the latest sign-in data on every refresh. The other tabs must look and behave as they do now.

I start from what the month panel does today. It creates one group of cells per day gift, and for each it passes a condition to CreateItem: bit i of monthTake is clear and monthSign is greater than i. That condition becomes a_bindClick, and CreateItem attaches the OnTakeClickIn handler only when it is true. All of this sits in the creation step, which the month panel goes through only while it has no cells.

The later step, the ForEach over m_monthUnits, is different. It calls content.Apply for every cell with the collected mark and the VIP double level, and then the month number and the signed count are written. Nothing there adds a handler. So the picture follows the newest data while the ability to tap is frozen at the moment of building.

An example makes it concrete. Say the cells are built with monthSign 4 and monthTake 15, so the first four days are taken. For day index 4 the condition needs monthSign greater than 4, which is false, and the cell gets no handler. A refresh then brings monthSign 5 with monthTake still 15. The present lines show 5 as the signed count, leave the cell unmarked as collected, and a tap on it reaches nothing.

The second gap is the marker. Continue, Advance, OnCard and VIP each end with the same shape: when something can be taken, MainMapTip and the panel's entry in m_tips are switched on, otherwise only the entry is switched off. The month panel has no such ending. With monthSign 5 and monthTake 15, it contributes nothing to either marker. The player has to open the tab and notice the cell.

There is a slot for it. The scene setup gives SignManager.m_tips five entries, the same number as the panels and tabs, and the other four panels index that array by SignType. Writing m_tips at SignType.Month is therefore safe with the present setup, and no new scene object is needed.

For the click state, I could destroy and rebuild the month cells on each refresh, since creation already computes the right answer. That would instantiate up to a month of prefabs for every profile sync, just to change one handler. Re-evaluating the handler on the existing cells is cheaper and keeps the cells stable, so I put the decision in the loop that already updates the collected mark.

The decision itself belongs in one small predicate, IsMonthTakeable, because the handler and the marker must agree. It asks the same question as today: monthSign is greater than the index and that bit of monthTake is clear. For the example, 5 is greater than 4 and 15 & 16 is 0, so index 4 gets its handler and both markers come on. Indices 0 to 3 have their bits set, so they stay without a handler.

A refresh can run many times, so handlers must not pile up, or one tap would send several take requests. I clear onSelect on each month cell before deciding and add a single handler when the day can be taken. This also covers the opposite direction: if a refresh reports fewer signed days, the cell goes quiet again. The cost is that any handler configured directly on the month prefab would be dropped as well; the comment on onSelect suggests that code is the only source of handlers, but the prefab should be checked.

Once the month panel binds its own cells, a_bindClick has no purpose. The other four panels already pass false, and the month panel would do so too. I drop the parameter and adjust the five calls, rather than keep an argument that is always false. CreateItem then only builds cells, and BindTakeClick holds the one construction of the EventDelegate with the cell's index field as its argument.

That exposes how much of CreateItem is repeated. Each of its four loops instantiates the prefab, parents it to the view, resets scale and rotation, places it and fetches the SignUnit, and each also carries its own copy of the handler code. Since I am removing that handler code from all four loops anyway, I move the shared spawning into SpawnUnit. The positions keep the same formula, a_start plus index times a_offset along x, and the order of coins, characters, weapons and items stays. The only shift is that a cell joins the list before its icon and count are applied, which nothing in those loops depends on.

The markers get the same treatment. ApplyTip switches the tab's marker to the given state and turns MainMapTip on only when there is something to take; it never turns it off. That last point matters: if the month panel switched the main marker off when it had nothing, it would erase what the continue panel had just raised. The general reset probably happens before the panels run, and I keep relying on it. For Continue I keep asking the buttons through Exists, so the answer still comes from isEnabled.

One edge case concerns a day gift with several entries. CreateItem raises the index for each created cell, so a second entry on day i carries index i + 1. Today its handler depends on day i, yet a tap sends i + 1. The new code judges every cell by the index it will send, which also matches the bit its collected mark reads. Month gifts probably hold one entry each, because the month grid passes an offset of 0 and extra cells would lie on top of each other.

Outside callers are not affected. MatchReward uses SignUnit's Apply overloads, m_icon and m_name, none of which changes, and the helpers I add are private to SignManager. The take handler still targets OnTakeClickIn by name with the same argument, so the request itself is the same. The comment on onSelect says CreateItem adds the handlers, which stops being true, so it has to be reworded together with the comment about clickable month cells.

A test should build the month panel with monthSign 4 and monthTake 15 and check that no cell has a handler and the month marker is off. It should then refresh with monthSign 5 and check that only index 4 has exactly one handler and that both markers are on, and refresh again to prove the count stays at one. After monthTake becomes 31, the handler and the month marker should be gone. Checking that the other four panels still set their markers from their buttons, and that an enabled continue button keeps MainMapTip on while the month has nothing, guards the shared helper.

@@ -567,7 +567,7 @@
             {
                 var gt = DataManager.instance.GetStorage<GiftTemplateStorage>().GetAt(gifts[i]);
                 CreateItem(gt, m_views[(int)SignType.Continue], ref m_continueUnits, m_unitPrefab,
-                    new Vector2(-205, 372 - (i) * 230), 135, 0, false);
+                    new Vector2(-205, 372 - (i) * 230), 135, 0);
             }
         }
 
@@ -589,19 +589,8 @@
 
         // The predicate matches any enabled button, so the tip shows when at least one continue
         // reward can be taken.
-        if(m_continueBtns.Exists(delegate(UIButton content)
-        {
-            bool bEnable = true;
-            return content.isEnabled == bEnable;
-        }))
-        {
-            MainMapTip.SetActive(true);
-            m_tips[(int)SignType.Continue].SetActive(true);
-        }
-        else
-        {
-            m_tips[(int)SignType.Continue].SetActive(false);
-        }
+        ApplyTip(SignType.Continue,
+            m_continueBtns.Exists(delegate(UIButton content) { return content.isEnabled; }));
     }
     
     /// <summary>
@@ -642,20 +631,32 @@
                 if (gft != null)
                 {
                     // Days form a four-column grid 160 apart across and 180 apart down, e.g. day
-                    // index 5 sits at (-90, 160); a cell is clickable only when that day is signed
-                    // but bit i of monthTake is still clear.
+                    // index 5 sits at (-90, 160); whether a cell is clickable is decided below on
+                    // every refresh, not here.
                     CreateItem(gft, m_views[(int)SignType.Month], ref m_monthUnits, m_monthUnitPrefab,
-                        new Vector2(-250 + 160 * (i % 4), 340 - 180 * (i / 4)), 0, i,
-                        (m_sign.monthTake & (1 << i)) == 0 && m_sign.monthSign > i);
+                        new Vector2(-250 + 160 * (i % 4), 340 - 180 * (i / 4)), 0, i);
                 }
             }
         }
+
+        bool bCanTake = false;
         m_monthUnits.ForEach(delegate(SignUnit content)
         {
             // Each cell is marked collected from its bit in monthTake, and gets the VIP double
             // level for its index, or 0 when VIPDouble is shorter.
             content.Apply((m_sign.monthTake & (1 << content.index)) > 0, sst.VIPDouble.Count > content.index ? sst.VIPDouble[content.index] : 0);
+
+            // The cells outlive a single query, so the click handler is decided again each time.
+            // Clearing first keeps it to one handler however often the panel is refreshed.
+            content.onSelect.Clear();
+            if (IsMonthTakeable(content.index))
+            {
+                BindTakeClick(content);
+                bCanTake = true;
+            }
         });
+        ApplyTip(SignType.Month, bCanTake);
+
         m_monthNum.Number = m_curMonth;
         m_stackMonth.Number = m_sign.monthSign;
     }
@@ -670,7 +671,7 @@
             int index = Mathf.Max(0, Mathf.Min(UserProfileManager.Ins.Rank / 10 - 1, DataManager.Config.AdvanceGift.Count - 1));
             var gt = DataManager.instance.GetStorage<GiftTemplateStorage>().GetAt(DataManager.Config.AdvanceGift[index]);
             CreateItem(gt, m_views[(int)SignType.Advance], ref m_advanceUnits, m_unitPrefab,
-                new Vector2(-250, 0), 135, 0, false);
+                new Vector2(-250, 0), 135, 0);
         }
         // Enabled once the rank reaches Define.ADVANCE_LEVEL and the advance reward is not yet
         // taken.
@@ -684,15 +685,7 @@
                 m_signLabelNameDes[1]);
         }
 
-        if (m_advanceBtn.isEnabled)
-        {
-            MainMapTip.SetActive(true);
-            m_tips[(int)SignType.Advance].SetActive(true);
-        }
-        else
-        {
-            m_tips[(int)SignType.Advance].SetActive(false);
-        }
+        ApplyTip(SignType.Advance, m_advanceBtn.isEnabled);
     }
 
     void ApplyOnCard()
@@ -701,7 +694,7 @@
         {
             var gt = DataManager.instance.GetStorage<GiftTemplateStorage>().GetAt(DataManager.Config.OnCardGift);
             CreateItem(gt, m_views[(int)SignType.OnCard], ref m_oncardUnits, m_unitPrefab,
-                new Vector2(-250, 0), 135, 0, false);
+                new Vector2(-250, 0), 135, 0);
         }
         // Enabled only while the player has IsOnCard set and the on-card reward is not yet taken.
         m_oncardBtn.isEnabled = UserProfileManager.Ins.IsOnCard && !m_sign.oncardTake;
@@ -715,15 +708,7 @@
         m_oncardLeft.Number = UserProfileManager.Ins.OnCard;
 
 
-        if (m_oncardBtn.isEnabled)
-        {
-            MainMapTip.SetActive(true);
-            m_tips[(int)SignType.OnCard].SetActive(true);
-        }
-        else
-        {
-            m_tips[(int)SignType.OnCard].SetActive(false);
-        }
+        ApplyTip(SignType.OnCard, m_oncardBtn.isEnabled);
 
     }
 
@@ -744,7 +729,7 @@
             var gt = DataManager.instance.GetStorage<GiftTemplateStorage>()
                 .GetAt(DataManager.Config.VipGift[Mathf.Clamp(m_curVIP, 0, DataManager.Config.VipGift.Count - 1)]);
             CreateItem(gt, m_views[(int)SignType.VIP], ref m_vipUnits, m_unitPrefab,
-                new Vector2(-250, 0), 135, 0, false);
+                new Vector2(-250, 0), 135, 0);
         }
         // Unlike the other panels, the VIP button has no extra condition beyond the reward not
         // being taken.
@@ -761,15 +746,7 @@
         m_vipLevel.Number = Mathf.Clamp(m_curVIP + 1, 1, DataManager.Config.VipGift.Count - 1 + 1);
 
 
-        if (m_vipBtn.isEnabled)
-        {
-            MainMapTip.SetActive(true);
-            m_tips[(int)SignType.VIP].SetActive(true);
-        }
-        else
-        {
-            m_tips[(int)SignType.VIP].SetActive(false);
-        }
+        ApplyTip(SignType.VIP, m_vipBtn.isEnabled);
 
     }
     #endregion
@@ -784,32 +761,15 @@
     /// null entries leave no gap, e.g. offset 135 from -250 puts the third cell at x 20.
     /// </summary>
     void CreateItem(GiftTemplate a_template, UIScrollView a_view, ref List<SignUnit> a_unitList, GameObject a_prefab,
-        Vector3 a_start, int a_offset, int a_indexbase, bool a_bindClick)
+        Vector3 a_start, int a_offset, int a_indexbase)
     {
         int index = a_indexbase;
         for (int i = 0; i < a_template.m_coins.Count; ++i)
         {
             var gc = a_template.m_coins[i];
-            var unit = Instantiate(a_prefab) as GameObject;
-            unit.transform.parent = a_view.transform;
-            unit.transform.localScale = Vector3.one;
-            unit.transform.localRotation = Quaternion.identity;
-            unit.transform.localPosition = a_start + (index * a_offset) * Vector3.right;
-
-            var cu = unit.GetComponent<SignUnit>();
+            var cu = SpawnUnit(a_view, a_unitList, a_prefab,
+                a_start + (index * a_offset) * Vector3.right);
             cu.Apply(index, UICommon.GetIconDes(gc.m_type), gc.m_value);
-
-            if (a_bindClick)
-            {
-                // When clicks are bound, the cell's onSelect calls OnTakeClickIn by name with the
-                // cell's own index field as its argument.
-                EventDelegate cc = new EventDelegate(this, "OnTakeClickIn");
-                EventDelegate.Parameter para = new EventDelegate.Parameter(cu, "index");
-                cc.parameters.SetValue(para, 0);
-                EventDelegate.Add(cu.onSelect, cc);
-            }
-
-            a_unitList.Add(cu);
             index++;
         }
 
@@ -818,28 +778,13 @@
             var ct = a_template.m_bind_chars[i].Get();
             if (ct != null)
             {
-                var unit = Instantiate(a_prefab) as GameObject;
-                unit.transform.parent = a_view.transform;
-                unit.transform.localScale = Vector3.one;
-                unit.transform.localRotation = Quaternion.identity;
-                unit.transform.localPosition = a_start + (index * a_offset) * Vector3.right;
-
-                var cu = unit.GetComponent<SignUnit>();
+                var cu = SpawnUnit(a_view, a_unitList, a_prefab,
+                    a_start + (index * a_offset) * Vector3.right);
                 // Character cells load their icon from an atlas generated for the image id, using
                 // the id text as the sprite name, then take a count of 1.
                 cu.m_icon.LoadedBindAtlas(UICommon.generateCharAtlasByID(ct.m_iconImage), ct.m_iconImage.ToString());
                 cu.m_name.SetUp(ct.m_name);
                 cu.Apply(index, 1);
-
-                if (a_bindClick)
-                {
-                    EventDelegate cc = new EventDelegate(this, "OnTakeClickIn");
-                    EventDelegate.Parameter para = new EventDelegate.Parameter(cu, "index");
-                    cc.parameters.SetValue(para, 0);
-                    EventDelegate.Add(cu.onSelect, cc);
-                }
-
-                a_unitList.Add(cu);
                 index++;
             }
         }
@@ -848,23 +793,9 @@
             var cw = a_template.m_bind_weapons[i].Get();
             if (cw != null)
             {
-                var unit = Instantiate(a_prefab) as GameObject;
-                unit.transform.parent = a_view.transform;
-                unit.transform.localScale = Vector3.one;
-                unit.transform.localRotation = Quaternion.identity;
-                unit.transform.localPosition = a_start + (index * a_offset) * Vector3.right;
-
-                var cu = unit.GetComponent<SignUnit>();
+                var cu = SpawnUnit(a_view, a_unitList, a_prefab,
+                    a_start + (index * a_offset) * Vector3.right);
                 cu.Apply(index, cw.m_describe, 1);
-
-                if (a_bindClick)
-                {
-                    EventDelegate cc = new EventDelegate(this, "OnTakeClickIn");
-                    EventDelegate.Parameter para = new EventDelegate.Parameter(cu, "index");
-                    cc.parameters.SetValue(para, 0);
-                    EventDelegate.Add(cu.onSelect, cc);
-                }
-                a_unitList.Add(cu);
                 index++;
             }
         }
@@ -876,27 +807,62 @@
                 // m_itemCount is read at the same position as m_bind_items, so the two lists must
                 // line up.
                 int count = a_template.m_itemCount[i];
-                var unit = Instantiate(a_prefab) as GameObject;
-                unit.transform.parent = a_view.transform;
-                unit.transform.localScale = Vector3.one;
-                unit.transform.localRotation = Quaternion.identity;
-                unit.transform.localPosition = a_start + (index * a_offset) * Vector3.right;
-
-                var cu = unit.GetComponent<SignUnit>();
+                var cu = SpawnUnit(a_view, a_unitList, a_prefab,
+                    a_start + (index * a_offset) * Vector3.right);
                 cu.Apply(index, ci.Desc, count, ci.m_itemType);   
 
-                if (a_bindClick)
-                {
-                    EventDelegate cc = new EventDelegate(this, "OnTakeClickIn");
-                    EventDelegate.Parameter para = new EventDelegate.Parameter(cu, "index");
-                    cc.parameters.SetValue(para, 0);
-                    EventDelegate.Add(cu.onSelect, cc);
-                }
-
-                a_unitList.Add(cu);
                 index++;
             }
         }
+    }
+
+    /// <summary>
+    /// Creates one empty cell under the view at the given local position and records it in the
+    /// panel's list; the caller fills in the icon, name and count.
+    /// </summary>
+    SignUnit SpawnUnit(UIScrollView a_view, List<SignUnit> a_unitList, GameObject a_prefab, Vector3 a_position)
+    {
+        var unit = Instantiate(a_prefab) as GameObject;
+        unit.transform.parent = a_view.transform;
+        unit.transform.localScale = Vector3.one;
+        unit.transform.localRotation = Quaternion.identity;
+        unit.transform.localPosition = a_position;
+
+        var cu = unit.GetComponent<SignUnit>();
+        a_unitList.Add(cu);
+        return cu;
+    }
+
+    /// <summary>
+    /// Makes a tap on the cell call OnTakeClickIn by name with the cell's own index field as its
+    /// argument.
+    /// </summary>
+    void BindTakeClick(SignUnit a_unit)
+    {
+        EventDelegate cc = new EventDelegate(this, "OnTakeClickIn");
+        EventDelegate.Parameter para = new EventDelegate.Parameter(a_unit, "index");
+        cc.parameters.SetValue(para, 0);
+        EventDelegate.Add(a_unit.onSelect, cc);
+    }
+
+    /// <summary>
+    /// A month reward can be taken when its day is signed and its bit in monthTake is still clear,
+    /// e.g. monthSign 3 and monthTake 3 leave only index 2.
+    /// </summary>
+    bool IsMonthTakeable(int a_index)
+    {
+        return m_sign.monthSign > a_index && (m_sign.monthTake & (1 << a_index)) == 0;
+    }
+
+    /// <summary>
+    /// Sets the tab's tip marker. The main-map tip is shared by all panels, so it is only ever
+    /// turned on here; a panel with nothing to take must not hide what another one raised.
+    /// </summary>
+    void ApplyTip(SignType a_type, bool a_canTake)
+    {
+        if (a_canTake)
+            MainMapTip.SetActive(true);
+        m_tips[(int)a_type].SetActive(a_canTake);
     }
     #endregion
             
@@ -1008,8 +974,8 @@
     public GameObject[] m_pieceObj;
 
     /// <summary>
-    /// Handlers run on click; CreateItem adds them and MonthUnit clears them once a reward is
-    /// collected.
+    /// Handlers run on click; SignManager sets them again for month cells on every refresh, and
+    /// MonthUnit clears them once a reward is collected.
     /// </summary>
     public List<EventDelegate> onSelect = new List<EventDelegate>();
     void Start()
